The choice quiz only ever tells another script how far the player has got, through Flow. A wrong answer leaves no trace: it just keeps the same question on screen. Nothing marks the moment the last question is answered either, so a results screen or grader has to guess from Flow's raw value. Please keep a record of wrong attempts per question and in total, mark the quiz as finished when the last question is answered correctly, and offer a count of questions solved at the first try. Today's question order, Flow values and grading must stay exactly as they are.

Today Update grades a click by walking j over Select_Answer and acting when Flow == j. A matching OnButton() value advances Flow. A mismatch hits the else branch, which only returns. So the one moment the code knows the player chose wrongly is thrown away. Once the fifth answer is right, the separate Flow == 5 check pushes Flow to 6, and that value is the only sign that the quiz is over.

The obvious fix is to count inside that else branch. One count per question, indexed like Issue and Select_Answer, plus a running total. A public static flag should be set on the 5 to 6 step, because Flow, Matter and YN are already shared that way. The menu opens the quiz by writing Matter directly, so static state is the natural way for other scripts to read results here. I add a static int array, a total, a bool, and a static helper that counts answered questions with no misses. All of them are cleared in Start, next to the existing reset of Matter, Flow and YN, because Start exists precisely because statics outlive a scene load.

Counting in the else branch as the loop stands would be wrong, though. After a correct answer on question j, Flow becomes j+1 and the loop goes on to the next j. There Flow == j holds again and the same Result is compared with the next key. Take the first question: the player picks 2, which matches Select_Answer[0], and Flow becomes 1. Then at j = 1 the value 2 is compared with 1, falls into the else branch and returns. Today that is harmless, since the return happens after Flow has already moved. With a tally it would charge the next question with a miss the player never made, after every correct answer on questions 0 through 3. So each mouse release must grade exactly one question.

I keep the loop and stop it once a question has been graded. A local flag records that the Flow == j branch ran, and the loop breaks after the Flow == 5 check. I could have put the break inside the matched branch instead, but that skips the Flow == 5 check for j = 4. Dropping the loop and indexing Select_Answer[Flow] directly would also work, but it changes more than needed and loses one quirk. Someone could write Flow = 5 from outside and then click: today a non-matching iteration still runs that check and bumps Flow to 6. Placing the break after the check, and only when grading happened, keeps that path the same.

With the current keys, ending early changes no outcome. Double advancing would need two equal neighbouring keys, and 2,1,4,3,4 has none. So today each correct click still moves Flow by exactly one and each wrong click still leaves it where it was. The only difference is the spurious second comparison, which changed nothing visible and now no longer happens. After the last correct answer, j = 4 matches, Flow becomes 5, the check turns it into 6, and the loop ends with or without the break.

The finishing step goes in a small private Finish method called right where Flow goes from 5 to 6. It sets the flag and prints a one-line summary with print, which the file already calls every frame for Flow. I do not touch Matter there. Closing the quiz window or the menu flow is probably another script's business, and the task asks for no change in that behaviour.

The first-try helper walks the tally only up to min(Flow, array length) and counts entries still at zero. It is static so a results screen can call it without a reference to the component. The Flow bound matters mid-quiz: a question not yet reached has zero misses but has not been solved. The length bound matters at the end, where Flow is 6 and the array has five entries.

Sizing: the static array starts as new int[5] so it can be read before any Start. Start then sizes it from Select_Answer.Length so it always lines up with the keys. The counts are per mouse release that reaches grading, the same releases that today reach the else branch. If OnButton() keeps returning a stale selection between clicks, repeated releases would each count. That depends on Form_Question and probably needs checking, but it matches what the grading itself already does.

Examples. If the player clicks option 3 on the first question, Result is 3 and Select_Answer[0] is 2. Flow stays 0 in both versions, but now Mistakes[0] becomes 1 and MistakeTotal becomes 1. If the player then clicks 2, Flow becomes 1 in both versions. Before, the loop also compared 2 with key 1 and returned. Now it stops after the first grade and the tally is untouched. A perfect run ends with Flow at 6, Finished true, MistakeTotal 0 and FirstTryCount() at 5.

The existing quiz test drives the answers 2,1,4,3,4 and expects Flow to end at 6, so it passes unchanged. A new test should give one wrong answer on a chosen question and then the right ones. It should check that only that question's entry is 1, that the total is 1, that first-try is 4, and that Finished turns true only on the last correct answer. A second case should confirm that a correct click never adds to the next question's tally. That is exactly the regression the early stop prevents.

Comments need care too. The file header now mentions the tally and the finished flag. The else-branch comment says the wrong answer is counted. The Flow == 5 comment still holds, since that check stays in the same place with the same condition.

@@ -3,7 +3,8 @@
  * Select_Answer, all indexed by the static Flow. Another script opens it by setting the static
  * Matter. Update then shows question Flow through Form_Question.ShowWindow and sets YN so the
  * question is not shown again every frame. A mouse release while Form_Question.OnButton() is
- * nonzero is graded against Select_Answer, and a match advances Flow.
+ * nonzero is graded against Select_Answer, and a match advances Flow. A miss is tallied per
+ * question in Mistakes and in MistakeTotal; Finished is set once the last question is right.
  */
 using UnityEngine;
 public class RENREVIK_Choice_Question : MonoBehaviour
@@ -16,6 +17,19 @@
     public static int Flow = 0;
     public static int Result;
     public static bool Matter  = false;
+    /// <summary>
+    /// Wrong attempts made on each question, indexed like Issue and Select_Answer. Each mouse
+    /// release graded as a miss adds one; Start clears it.
+    /// </summary>
+    public static int[] Mistakes = new int[5];
+    /// <summary>
+    /// Sum of all entries of Mistakes.
+    /// </summary>
+    public static int MistakeTotal = 0;
+    /// <summary>
+    /// True once the fifth question has been answered correctly and Flow has moved past it.
+    /// </summary>
+    public static bool Finished = false;
     private string[][] Solition = new string[][]{new string[]{"A、550℃" , "B、550℃±10℃" , "C、105℃", "D、15005℃±10℃"} ,
                                                  new string[]{"A、马弗炉" , "B、通风橱" , "C、恒温烘箱" , "D、分析天平"} ,
                                                  new string[]{"A、1h" , "B、3h" , "C、依据实际情况而定" , "D、30min"} ,
@@ -32,12 +46,30 @@
     /// </summary>
     private int[] Select_Answer = new int[]{2,1,4,3,4};
     private static Timer DaTi = new Timer(1000,1);
+    /// <summary>
+    /// Number of questions answered so far without a single wrong attempt.
+    /// </summary>
+    public static int FirstTryCount()
+    {
+        int count = 0;
+        for(int k = 0 ; k<Mistakes.Length && k<Flow ;k++)
+        {
+            if(Mistakes[k] == 0)
+            {
+                count = count + 1;
+            }
+        }
+        return count;
+    }
     void Start ()
     {
         // Static fields keep their values across scene loads, so each Start resets the quiz state.
         Matter =   false;
         Flow = 0;
         YN = false;
+        Mistakes = new int[Select_Answer.Length];
+        MistakeTotal = 0;
+        Finished = false;
     }
 
     void Update ()
@@ -66,6 +98,7 @@
             {
                 DaTi.OpenTimer();                                                   //计时器的关和开，用于桌面问题选项下拉时解决一次点击多次执行点击事件
             }
+            bool graded = false;
             for(int j = 0 ; j<Select_Answer.Length ;j++)
             {
                 if(Flow == j)
@@ -77,16 +110,26 @@
                     }
                     else
                     {
-                        // A wrong answer exits without advancing Flow, so the same question stays
-                        // current.
+                        // A wrong answer is tallied and exits without advancing Flow, so the same
+                        // question stays current.
+                        Mistakes[j] = Mistakes[j] + 1;
+                        MistakeTotal = MistakeTotal + 1;
                         return;
                     }
+                    graded = true;
                 }
                 // After the fifth correct answer Flow goes from 5 to 6; no Solition index matches
                 // 6, so no further question is shown.
                 if (Flow == 5)
                 {
                     Flow = Flow + 1;
+                    Finish();
+                }
+                // One release grades one question; going on would compare the same Result with
+                // the next key and tally a miss the player never made.
+                if (graded)
+                {
+                    break;
                 }
 
 
@@ -98,4 +141,13 @@
 
 
     }
+
+    /// <summary>
+    /// Marks the quiz as done and prints the tally of wrong attempts.
+    /// </summary>
+    private void Finish()
+    {
+        Finished = true;
+        print("Mistakes: " + MistakeTotal + ", first try: " + FirstTryCount() + "/" + Mistakes.Length);
+    }
 }
